An address can stay wrong after a state event. If the event is handled while State, StateReason, RelatedTerminals or Connections is waiting for the server, the older answer is stored over it and reused. An address that has just come into service can keep reporting its previous state.

A late answer must not displace what an event established. State reads should return the event's state, and the other two should ask again next time. Connections should keep connections that arrive during the query, leave out held ones that go away, and never expose a half-filled list to other threads.

The three lazy reads on an address share one shape. They check under a lock or a flag whether something is held, call the session with no lock taken, and then store whatever comes back. Leaving the lock free during a server call is right, because event handling must not wait for a slow reply. What is missing is any check, when the reply is stored, that the address is still in the condition it was in when the question was asked.

State shows it most plainly. Both FullStateSnapshot and State note that the cache is empty, call Session.GetState, and assign the converted result to _cachedState unconditionally. HandleStateEvent assigns the same cache when an event carries a real transition. Suppose the cache is empty and the server has already replied with a not-in-service state, and before the reading thread stores it an event takes the address to InService. The event writes InService, then the reader overwrites it with the older state and returns that. Later reads hit the cache, so the wrong value stays until another transition arrives.

Connections has the same hole through its flag. HandleStateEvent sets _connectionsQueried to false so that the next read goes to the server, but a getter already in its query sets the flag to true at the end. The request to ask again is erased, and on a controllable address the following reads serve the old list. RelatedTerminals behaves alike: ClearRelatedTerminals empties the list and resets _terminalsQueried, and the pending read then puts the old terminals back and marks them as queried.

Connections also has a problem of its own. It clears _connections under one lock and refills it one entry at a time under others, creating resources in between. Another thread taking the lock in that window sees an empty or partial list. If creating a resource throws midway, the list stays partial. ConnectionProxy registers and unregisters itself through AddConnection and RemoveConnection, so the list is maintained by more than this getter, and a blind clear ignores those callers.

The simplest cure, holding the lock across the server call, I rule out. It would block event handling for the length of a remote call, and resource creation probably takes other locks, so it invites a deadlock. Repeating the query until no event interferes is also possible, but it gives a property read no bound on its duration when events are frequent. I prefer to let the caller have an answer and simply not remember one that has been overtaken.

To know that an answer has been overtaken I need more than the existing flags. A flag that was false before the query is false after an event as well, so it cannot tell the two situations apart. A counter can: _stateVersion, _terminalsVersion and _connectionsVersion are each guarded by the lock on the thing they describe, and go up when an event changes or invalidates it. A read copies the counter before it asks and compares it when it comes back. Three counters rather than one keep a permission-only event, which leaves the cached state alone, from discarding a perfectly good state reply.

For the state, the counter goes up in the branch that stores a transition, in the same lock as the assignment. With the example above, the reader starts at version 0, the event stores InService and moves it to 1, and the reader then finds 0 against 1. It leaves the cache alone and returns InService. If nothing intervenes, 0 equals 0, and the fetched state is stored and returned as it is today. Should the versions differ but the cache happen to be empty, the fetched value is still returned, only not stored.

State repeats the whole body of FullStateSnapshot, and getting this comparison right twice is pointless. State can return FullStateSnapshot.CurrState. The one difference worth keeping is that State makes no BasicPropertyGetCheck call while StateReason does, and since that check sits in StateReason and not in the snapshot, sharing the snapshot does not add it.

For related terminals, the flag and the version have to be read together, otherwise an event between the two reads would slip through. So the small property that reads the flag becomes a method that also hands back the version. When the versions differ at merge time, the getter returns the terminals the server named, without duplicates, and neither links them to this address nor sets the flag. Linking them would undo the clearing the event has just done, on the terminal side too. The communication-failure path, where terminals remains null, does not enter this branch.

For connections I resolve the server's answer completely before touching the list, so a failure in resource creation no longer leaves it cleared. The getter then works with three sets: what was held when the query started, what the server says, and what is held now. An answered connection is taken unless it was held at the start and has since been removed. A connection held now but not at the start, and absent from the answer, arrived meanwhile and is appended. Server order is kept for the rest.

With values: the list holds A, the server answers A and B, and C is registered before the getter clears the list. Today C is wiped out and the result is A, B. With the merge the result is A, B, C. If instead A is removed while the query runs, today the refill puts A back and returns A, B, while the merge finds A in the starting set but not in the current one and returns B alone.

The replacement happens inside a single lock, so no other thread can observe the gap. If a state event has moved _connectionsVersion, the merged result is returned but the held list and the flag are left as the event and the registrations made them, and the next read asks again. A non-controllable address still queries on every read. One narrow case remains: a connection first created by the query itself and disposed before the merge can still appear, as it can today, because it is in neither the starting set nor the current one.

Tests should hold a fake session inside its reply and deliver an event before releasing it. For the state, the read must return the event's value and a second read must make no further call. For terminals and connections, the second read must issue a new query. The arrival and removal cases above should be pinned with their exact lists, together with an undisturbed read that queries once on a controllable address. A creation failure should leave the previously held connections in place.

I keep this to the state, the terminals and the connections, because those are the reads that feed the address's own picture of itself. Other cached properties may have a similar window and deserve their own look. The public members keep their signatures, and the session code that iterates over RelatedTerminals still receives an ordinary array. The comments on the two flags, the snapshot and the getters need to say when an answer is kept, since their present wording would no longer be accurate.

@@ -11,16 +11,30 @@
 	{
 		/// <summary>
 		/// Read and written under the lock on _relatedTerminals; set once RelatedTerminals has
-		/// fetched from the server, reset by ClearRelatedTerminals.
+		/// kept an answer from the server, reset by ClearRelatedTerminals.
 		/// </summary>
 		bool _terminalsQueried;
+		/// <summary>
+		/// Goes up with every ClearRelatedTerminals, under the lock on _relatedTerminals, so that
+		/// a server answer requested before the clearing can be recognized.
+		/// </summary>
+		int _terminalsVersion;
 		List<ITerminal> _relatedTerminals = new List<ITerminal>();
 		/// <summary>
-		/// Set by the Connections getter and reset on every state event; while true and the address
-		/// is controllable, Connections skips the server query.
+		/// Read and written under the lock on _connections; set once Connections has kept an answer
+		/// from the server and reset on every state event. While true and the address is
+		/// controllable, Connections skips the server query.
 		/// </summary>
 		bool _connectionsQueried;
+		/// <summary>
+		/// Goes up with every state event, under the lock on _connections.
+		/// </summary>
+		int _connectionsVersion;
 		List<IConnection> _connections = new List<IConnection>();
+		/// <summary>
+		/// Goes up whenever a state event stores a new state, under the lock on _cachedState.
+		/// </summary>
+		int _stateVersion;
 
 		/// <summary>
 		/// Filled lazily by StateReasonMessage and dropped on every state event.
@@ -69,15 +83,24 @@
 				LogWarning("Unrecognized address state received in state change message: {0}", newState.CurrentState);
 			else if (newFullState.CurrState != newFullState.PrevState)
 			{
-				_cachedState.Value = newFullState; // overwrites any existing state
+				lock (_cachedState)
+				{
+					_cachedState.Value = newFullState; // overwrites any existing state
+					_stateVersion++;
+				}
 			}
 			else if (newPerms != oldPerms)
 			{
 				// we got a permission change, so we need to show that change even though we don't know the previous state
 				permissionsChanged = true;
 			}
-			// Forces the next Connections read to query the server again.
-			_connectionsQueried = false;
+			// Forces the next Connections read to query the server again, and keeps a query that is
+			// already under way from being remembered.
+			lock (_connections)
+			{
+				_connectionsQueried = false;
+				_connectionsVersion++;
+			}
 
 			ClearPropertyCache();
 			ClearRelatedTerminals();
@@ -130,33 +153,34 @@
 
 		/// <summary>
 		/// A cache hit is read under the lock. On a miss, the session call runs outside the lock
-		/// and its result is stored for later reads.
+		/// and its result is stored for later reads, unless a state event has stored a newer state
+		/// in the meantime; that state is then returned instead.
 		/// </summary>
 		FullState<ResourceState> FullStateSnapshot
 		{
 			get
 			{
-				bool notCached;
-				FullState<ResourceState> cachedValue = null;
-				CCTResourceState state;
+				int queryVersion;
 
 				lock (_cachedState)
 				{
-					notCached = _cachedState.IsEmpty;
-
-					if (!notCached)
-						cachedValue = _cachedState.Value;
-				}
-
-				if (notCached)
-				{
-					state = Session.GetState(this);
-					cachedValue = Converter.ToFullResourceState(state);
-
-					_cachedState.Value = cachedValue;
-				}
-
-				return cachedValue;
+					if (!_cachedState.IsEmpty)
+						return _cachedState.Value;
+
+					queryVersion = _stateVersion;
+				}
+
+				FullState<ResourceState> fetchedValue = Converter.ToFullResourceState(Session.GetState(this));
+
+				lock (_cachedState)
+				{
+					if (queryVersion == _stateVersion)
+						_cachedState.Value = fetchedValue;
+					else if (!_cachedState.IsEmpty)
+						return _cachedState.Value;
+				}
+
+				return fetchedValue;
 			}
 		}
 
@@ -186,6 +210,7 @@
 					((TerminalProxy)terminal).ClearRelatedAddresses();
 				_relatedTerminals.Clear();
 				_terminalsQueried = false;
+				_terminalsVersion++;
 			}
 		}
 
@@ -378,35 +403,11 @@
 		}
 
 		/// <summary>
-		/// Same cache-or-query path as FullStateSnapshot, but without the BasicPropertyGetCheck
-		/// that StateReason makes.
+		/// Reads FullStateSnapshot without the BasicPropertyGetCheck that StateReason makes.
 		/// </summary>
 		public ResourceState State
 		{
-			get
-			{
-				bool notCached;
-				FullState<ResourceState> cachedValue = null;
-				CCTResourceState state;
-
-				lock (_cachedState)
-				{
-					notCached = _cachedState.IsEmpty;
-
-					if (!notCached)
-						cachedValue = _cachedState.Value;
-				}
-
-				if (notCached)
-				{
-					state = Session.GetState(this);
-					cachedValue = Converter.ToFullResourceState(state);
-
-					_cachedState.Value = cachedValue;
-				}
-
-				return cachedValue.CurrState;
-			}
+			get { return FullStateSnapshot.CurrState; }
 		}
 
 		public Reason StateReason
@@ -456,27 +457,22 @@
 		}
 
 		/// <summary>
-		/// Reads the flag under the same lock that writes it.
-		/// </summary>
-		bool TerminalsQueried
-		{
-			get
-			{
-				bool _wasQueried;
-
-				lock (_relatedTerminals)
-				{
-					_wasQueried = _terminalsQueried;
-				}
-
-				return _wasQueried;
+		/// Reads the flag and the version together, under the same lock that writes them.
+		/// </summary>
+		bool IsTerminalsQueryNeeded(out int version)
+		{
+			lock (_relatedTerminals)
+			{
+				version = _terminalsVersion;
+				return !_terminalsQueried;
 			}
 		}
 
 		/// <summary>
 		/// Queries the server outside the lock on the first read, then merges the results under the
-		/// lock and returns a copy. A ServerCommunicationFailure leaves terminals null, so the
-		/// previously held list is returned unchanged.
+		/// lock and returns a copy. An answer overtaken by a clearing of the links is returned
+		/// without being merged, so the next read queries again. A ServerCommunicationFailure
+		/// leaves terminals null, so the previously held list is returned unchanged.
 		/// </summary>
 		public ITerminal[] RelatedTerminals
 		{
@@ -493,7 +489,9 @@
 
 				List<TerminalProxy> terminals = null;
 
-				if (!TerminalsQueried && !IsDisposed)
+				int queryVersion;
+
+				if (IsTerminalsQueryNeeded(out queryVersion) && !IsDisposed)
 				{
 					try
 					{
@@ -517,6 +515,22 @@
 
 				lock (_relatedTerminals)
 				{
+					// The links were cleared while the server was answering, so the answer serves
+					// this caller only and no link is made from it.
+					if (terminals != null && queryVersion != _terminalsVersion)
+					{
+						List<ITerminal> answer = new List<ITerminal>();
+
+						foreach (TerminalProxy terminal in terminals)
+						{
+							if (!answer.Contains(terminal))
+								answer.Add(terminal);
+						}
+
+						ClientCallTrace("RelatedTerminals.get - Result: {0} terminals", answer.Count);
+						return answer.ToArray();
+					}
+
 					if (terminals != null)
 					{
 						foreach (TerminalProxy terminal in terminals)
@@ -661,8 +675,57 @@
 		}
 
 		/// <summary>
-		/// Refetches when not yet queried or not controllable. The list is cleared, refilled with
-		/// duplicates skipped, and returned as an array copy.
+		/// Resolves the server's whole answer without holding the lock or touching the held list.
+		/// </summary>
+		List<IConnection> QueryConnections()
+		{
+			List<IConnection> answer = new List<IConnection>();
+
+			foreach (CCTResourceDescription connLink in GetRelatedResources("Connection"))
+				answer.Add(Session.CreateResource(connLink) as IConnection);
+
+			return answer;
+		}
+
+		/// <summary>
+		/// Combines the server's answer with what happened to the held list since known was copied
+		/// from it. For example, known {A}, answer {A,B} and a held list of {C} give {B,C}: A went
+		/// away and C arrived during the query. The result replaces the held list only if no state
+		/// event came in since queryVersion was read.
+		/// </summary>
+		List<IConnection> MergeConnections(List<IConnection> known, List<IConnection> answer, int queryVersion)
+		{
+			List<IConnection> merged = new List<IConnection>();
+
+			lock (_connections)
+			{
+				foreach (IConnection conn in answer)
+				{
+					bool removedMeanwhile = known.Contains(conn) && !_connections.Contains(conn);
+					if (!removedMeanwhile && !merged.Contains(conn))
+						merged.Add(conn);
+				}
+
+				foreach (IConnection conn in _connections)
+				{
+					if (!known.Contains(conn) && !merged.Contains(conn))
+						merged.Add(conn);
+				}
+
+				if (queryVersion == _connectionsVersion)
+				{
+					_connections.Clear();
+					_connections.AddRange(merged);
+					_connectionsQueried = true;
+				}
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Refetches when not yet queried or not controllable. The answer is merged into the held
+		/// list in one step, and the result is returned as an array copy.
 		/// </summary>
 		public IConnection[] Connections
 		{
@@ -670,35 +733,22 @@
 			{
 				PropertyGetCheck("Connections");
 
-				if (!_connectionsQueried || !IsControllable)
-				{
-					List<CCTResourceDescription> connLinks = GetRelatedResources("Connection");
-
-					lock (_connections)
-					{
-						_connections.Clear();
-					}
-
-					foreach (CCTResourceDescription connLink in connLinks)
-					{
-						IConnection conn = Session.CreateResource(connLink) as IConnection;
-
-						lock (_connections)
-						{
-							if (!_connections.Contains(conn))
-							{
-								_connections.Add(conn);
-							}
-						}
-					}
-					_connectionsQueried = true;
-				}
-
-				lock(_connections)
-				{
-					ClientCallTrace("Connections.get - {0} connections", _connections.Count);
-					return _connections.ToArray();
-				}
+				bool queried;
+				int queryVersion;
+				List<IConnection> connections;
+
+				lock (_connections)
+				{
+					queried = _connectionsQueried;
+					queryVersion = _connectionsVersion;
+					connections = new List<IConnection>(_connections);
+				}
+
+				if (!queried || !IsControllable)
+					connections = MergeConnections(connections, QueryConnections(), queryVersion);
+
+				ClientCallTrace("Connections.get - {0} connections", connections.Count);
+				return connections.ToArray();
 			}
 		}
 
